The super-resized bitmap can only be sized by a single scale factor that is applied to both axes and then rounded up. Callers that need an exact output size, such as a fixed thumbnail or a target whose aspect ratio differs from the source, cannot get it. Rounding up can also leave them one pixel too large on either axis. I want a way to create the resized bitmap at an explicit pixel width and height, with the same format rules and resize path. The existing scale-based creation must keep working as it does today.

The class has one constructor today, taking a source and a double scale. After the base constructor runs, it rejects any format other than Rgba64, Bgr32 or Bgra32 with a NotSupportedException. It then stores the output size as the ceiling of the source width and height times the scale. PixelWidth and PixelHeight report those stored fields. CopyPixelsCore allocates a MemoryBitmap of that size and passes the same width and height as the destination size to IPP.ResizeSuper_16u_C4R or IPP.ResizeSuper_8u_C4R. So the stored size is the only thing that decides the output, and the constructor is the only place that can set it, apart from CopyCore copying it into clones.

That ties the output size to one uniform factor plus upward rounding. For a source of 101 by 75 at scale 0.5, the stored size is Math.Ceiling(50.5) = 51 by Math.Ceiling(37.5) = 38. A caller that wants exactly 50 by 37 has no way to ask for it. Picking a slightly smaller scale does not help reliably, because the ceiling still applies and the two axes cannot be steered separately. A caller that wants a non-uniform result, for example squeezing a 200 by 100 source into 64 by 64, cannot express that at all. The resize calls take the destination size as its own argument next to the source size, so the copy path itself probably has no need for the two axes to share a factor. The limit sits only in how the size is chosen.

The fix I want is a second constructor that takes the source and an explicit pixel width and height, and stores them as given. Other options the code suggests are worse. One is a rounding-mode argument on the scale constructor: it would fix the off-by-one but not the aspect ratio, and it would make every scale-based call site think about rounding. Another is a pair of scales, one per axis, but that still leaves the caller working back from a wanted size to factors and through the ceiling. An explicit size says exactly what the caller means. It also lines up with what the resize call takes anyway.

Both constructors need the same format check, and I do not want to copy the three-way comparison and the exception text. I will move the check into a private static helper that both constructors call right after the base constructor. The exception type and message stay exactly as they are, including their current wording, because callers or tests may match on them. The comment explaining why only those formats are allowed moves into the helper, since that is where the check will live.

I considered chaining the scale constructor to the new one with this(...), computing the ceiling in the initializer. I decided against it. That would read source.PixelWidth before base(source) runs, which changes what happens when a bad source is passed. The existing constructor should behave exactly as now: base first, then the format check, then the ceiling sizes with the same rounding comment. So both constructors call base(source) directly, and only the format check is shared.

For the new constructor, the sizes should be validated. A width or height of zero or below would make no sense for the MemoryBitmap allocation in CopyPixelsCore or for the resize call. I will throw ArgumentOutOfRangeException with the parameter name and the offending value, checking the width before the height, and only after the format check, so a bad format is still reported first. I deliberately add no such check to the scale constructor. A zero or negative scale there behaves however it does today, and starting to throw in that path would change the results for existing callers, which is not what this work is about.

Cloning needs no new work. CopyCore copies _pixelWidth and _pixelHeight from the source instance after the base copy, whichever constructor produced them. A clone of an explicitly sized bitmap reports the same size. Clone and CloneCurrentValue keep returning the typed instance.

Existing callers are untouched. The rendering engines create the bitmap with a pyramid level and a scale of 0.5, and DownScaledBitmap derives from this class and probably calls the two-argument base constructor. The new overload has three parameters, so no two-argument call can bind to it or become ambiguous. Those calls keep resolving to the scale constructor with the same rounding. The header comment at the top of the file says "the constructor" fixes the output size. That will become false, so I will reword it to say that either constructor fixes the size, from a scale factor or as an explicit pixel size.

To return to the example: the 101 by 75 source at scale 0.5 still gives 51 by 38 through the scale constructor. Through the new constructor with 50 and 37 it gives exactly 50 by 37. CopyPixelsCore then allocates a 50 by 37 MemoryBitmap and hands that size to the resize call. For the 200 by 100 source with 64 and 64, the output is 64 by 64, the horizontal axis shrinks by a factor of about 3.1 and the vertical by about 1.6, and PixelWidth and PixelHeight both report 64.

A test should check several things. The explicit constructor reports exactly the given PixelWidth and PixelHeight for Bgra32 and Rgba64 sources, and CopyPixels over the full bounds fills a buffer of that size. A Gray8 source is rejected with the same NotSupportedException as before. A width or height of zero, or a negative value, raises ArgumentOutOfRangeException naming the right parameter. A clone keeps the explicit size. The scale constructor should still give 51 by 38 for the 101 by 75 source at 0.5.

@@ -1,6 +1,7 @@
 /*
- * Produces a bitmap of a source scaled by a factor, resizing through IPP super-sampling when the
- * source exposes a buffer. The constructor fixes the output size. CopyPixelsCore resizes the whole
+ * Produces a bitmap of a source scaled by a factor or resized to an explicit pixel size, resizing
+ * through IPP super-sampling when the source exposes a buffer. Either constructor fixes the output
+ * size, from a scale factor or as a given width and height. CopyPixelsCore resizes the whole
  * source on each call and copies out only the requested rectangle. CopyCore carries the size over
  * to clones.
  */
@@ -20,6 +21,34 @@
 
     public SuperResizedBitmap(BitmapSource source, double scale) : base(source)
     {
+        EnsureSupportedFormat(source);
+
+        // Sizes round up: a 101-pixel width at scale 1.5 gives 151.5, which is stored as 152.
+        _pixelWidth = (int)Math.Ceiling(source.PixelWidth * scale);
+        _pixelHeight = (int)Math.Ceiling(source.PixelHeight * scale);
+    }
+
+    public SuperResizedBitmap(BitmapSource source, int pixelWidth, int pixelHeight) : base(source)
+    {
+        EnsureSupportedFormat(source);
+
+        // An explicit size is taken as is, so width and height may be scaled by different factors
+        // and no rounding takes place.
+        if (pixelWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelWidth), pixelWidth, "Pixel width must be positive.");
+        }
+        if (pixelHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelHeight), pixelHeight, "Pixel height must be positive.");
+        }
+
+        _pixelWidth = pixelWidth;
+        _pixelHeight = pixelHeight;
+    }
+
+    private static void EnsureSupportedFormat(BitmapSource source)
+    {
         // Only these formats are accepted because the copy chooses between a 16-bit and an 8-bit
         // four-channel resize.
         if (source.Format != PixelFormats.Rgba64
@@ -28,10 +57,6 @@
         {
             throw new NotSupportedException("Super-resized Bitmap only support Format = Rgba643, Bgra32 or Bgr32.");
         }
-
-        // Sizes round up: a 101-pixel width at scale 1.5 gives 151.5, which is stored as 152.
-        _pixelWidth = (int)Math.Ceiling(source.PixelWidth * scale);
-        _pixelHeight = (int)Math.Ceiling(source.PixelHeight * scale);
     }
 
     public override int PixelWidth { get { return _pixelWidth; } }
